Committing the catalogue list empties the existing index file before the new content is written. If serialization then fails, the error is only logged, the previous index is lost, and the next load starts from an empty list. Make it possible to set up the locking strategy with a second file that keeps the previous index on each commit, and have that index put back when writing the new one fails part-way. A backup that cannot be made should stop the commit with the index content intact, and naming the index itself as its backup should be rejected. Strategies set up with only an index file must behave as they do today.

Commit opens the index with FileMode.Create, which truncates whatever is there, and only then builds the XmlSerializer and calls Serialize. From the moment the stream opens until the last byte is flushed, the only copy of the catalogue is the list in memory. The comment above the open already spells out the consequence: an index left unreadable by a failed write is deleted and replaced by an empty list the next time ComponentCatalogue.Instance loads it.

What makes this worse is that the failure is quiet. An InvalidOperationException from the serializer is logged and swallowed, so the caller carries on as if the list had been saved. Whoever notices does so at the next load, when the old entries have already gone. I want to leave that error contract alone, because callers probably depend on Commit not throwing for serialization errors, but the strategy should be able to keep the old data.

The strategy owns the file write, so the option belongs here, and the constructor is where the index file is already supplied. I add a second constructor that takes a backup file as well, and the existing one passes null to it. ComponentCatalogue builds its strategy with just the configured index file, and that call compiles and behaves as before. Turning the backup on there is a separate decision, since somebody has to pick a location.

The obvious alternative is to serialize to a temporary file and swap it in. That protects the index too, but it leaves nothing behind after a successful commit, whereas a backup also lets someone recover the list from before the last write. It would also change how every existing strategy touches the disk. Serializing into memory first would cover serializer errors, but not a disk that fills up during the write. Copying first covers both and stays entirely optional.

The timing of the restore needs care. If opening the index fails, for instance because another process holds it, nothing has been truncated, and copying the backup over it would most likely fail too and hide the first exception. So the flag that asks for a restore is set only inside the using block, once the open has succeeded, and is cleared after the block has closed the stream. The restore sits in a finally clause, which means the stream is already disposed when the copy runs, and that it also covers exceptions the InvalidOperationException handler does not catch, such as an IOException from the final flush. It even runs if the handler itself throws because InnerException is null.

I check for the index with File.Exists on its full name rather than indexFile.Exists. FileInfo remembers its state after the first look, so a strategy that starts without an index could go on answering false after its own first commit has created one, and the second commit would then skip the backup. The static call asks the disk each time.

Take an index holding three components and a fourth entry that the serializer cannot write. Today the open cuts the file to zero bytes, Serialize throws, two messages are logged, and what remains is an empty or partial document. With a backup file set, the three-component index is copied first, the same two messages are logged, and the finally clause copies it back, so the file on disk again lists three components. Commit still returns normally.

Now take a commit that succeeds, going from three components to four. Today the file ends up with four and the three-component version is gone. With a backup, the index holds four and the backup holds three. If the next commit writes five, the backup moves on to four, so it is always one commit behind and never a longer history. On a very first commit there is no index to copy, so nothing is backed up, and a failed write has nothing to restore; any older file at the backup path is left as it is.

Failures of the backup itself should be visible. If the copy cannot be made, because the directory is missing or access is denied, the exception leaves Commit before the index is opened, so its content is untouched. Going on without the safety net the caller asked for would be the wrong trade. With auto-commit, that exception surfaces from the release handler, as a failed open of the index already does; how the write lock copes with a throwing handler still has to be checked. A restore that fails also propagates, and the backup then still has the data.

Two smaller cases remain. Passing the same path for both files would make File.Copy fail on every commit that finds an index, so the constructor rejects it with an ArgumentException, comparing full names without regard to case as Windows does. A backup marked read-only would block the overwriting copy, so I clear that attribute first, much as the present code does for the index. The comment about unreadable indexes also needs qualifying, since it now describes only commits without a backup.

Tests should pin down the backup's content after two successful commits, the restored index after a list whose entry throws during serialization, and a strategy that starts with no index and commits twice, which guards the fresh existence check. They should also hold the index open exclusively and confirm that the original IOException reaches the caller, and confirm that the single-argument constructor never creates a second file.

@@ -3,6 +3,8 @@
  * it into the index file. One ReadWriteLock is shared by every lock this strategy creates. With
  * autoCommit, CheckOut hooks Commit to the write lock's release event, so releasing the lock
  * writes the file. Otherwise the caller must call Commit while still holding the write lock.
+ * Given a backup file, each Commit first copies the current index there, and copies it back if
+ * writing the new index fails part-way.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -19,14 +21,35 @@
         private FileInfo indexFile;
 
         /// <summary>
+        /// Receives a copy of the current index before each commit overwrites it. Null when no
+        /// backup is kept.
+        /// </summary>
+        private FileInfo backupFile;
+
+        /// <summary>
         /// One per strategy instance and shared by all the read and write locks it returns, so they
         /// exclude each other.
         /// </summary>
         private ILockingImplementation lockingImplementation = new ReadWriteLock();
 
         public LockableListLockingStrategy(FileInfo indexFile)
+            : this(indexFile, null)
         {
+        }
+
+        /// <summary>
+        /// Keeps the previous index in backupFile on every commit, and puts it back when writing
+        /// the new one fails. The directory of the backup must already exist. Pass null to keep
+        /// no backup.
+        /// </summary>
+        public LockableListLockingStrategy(FileInfo indexFile, FileInfo backupFile)
+        {
+            if (indexFile != null && backupFile != null
+                && string.Equals(indexFile.FullName, backupFile.FullName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup file must differ from the index file.", "backupFile");
+
             this.indexFile = indexFile;
+            this.backupFile = backupFile;
         }
 
         #region ILockingStrategy<IList<DataType>> Members
@@ -71,22 +94,32 @@
             if (indexFile == null)
                 throw new Exception("Locking strategy not properly initialised with an index file");
 
+            bool restorePending = false;
             try
             {
                 // A read-only index file would make the Create open below fail.
                 if (indexFile.Exists)
                     indexFile.IsReadOnly = false;
 
+                bool backedUp = BackUpIndex();
+
                 // FileMode.Create truncates the existing index, and FileShare.None keeps readers
-                // out during the write. An index left unreadable by a failed write is deleted and
-                // replaced by an empty list when ComponentCatalogue.Instance next loads it.
+                // out during the write. Without a backup, an index left unreadable by a failed
+                // write is deleted and replaced by an empty list when ComponentCatalogue.Instance
+                // next loads it.
                 using (FileStream stream = new FileStream(indexFile.FullName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
+                    // Set only once the open has truncated the index. A failed open leaves the
+                    // index intact, so there is nothing to restore.
+                    restorePending = backedUp;
+
                     // Same root type that ComponentCatalogue.Instance deserializes, so written
                     // files can be read back.
                     XmlSerializer ser = new XmlSerializer(typeof(LockableList<DataType>));
                     ser.Serialize(stream, data);
                 }
+
+                restorePending = false;
             }
             catch (InvalidOperationException ex)
             {
@@ -94,6 +127,11 @@
                 // continues as if the write succeeded.
                 Logging.Log.Error(ex.Message, ex);
                 Logging.Log.Error(ex.InnerException.Message, ex.InnerException);
+            }
+            finally
+            {
+                if (restorePending)
+                    File.Copy(backupFile.FullName, indexFile.FullName, true);
             }
         }
 
@@ -106,5 +144,24 @@
         {
             Commit(data);
         }
+
+        /// <summary>
+        /// Copies the current index over the backup file. Returns false when no backup is kept or
+        /// there is no index yet. A failed copy throws, before the index has been opened.
+        /// </summary>
+        private bool BackUpIndex()
+        {
+            // File.Exists asks the disk each time, whereas FileInfo.Exists may hold an old answer
+            // from before this strategy first created the index.
+            if (backupFile == null || !File.Exists(indexFile.FullName))
+                return false;
+
+            // A read-only backup would make the overwriting copy fail.
+            if (File.Exists(backupFile.FullName))
+                File.SetAttributes(backupFile.FullName, File.GetAttributes(backupFile.FullName) & ~FileAttributes.ReadOnly);
+
+            File.Copy(indexFile.FullName, backupFile.FullName, true);
+            return true;
+        }
     }
 }
